When a daily time window is rejected, the exception is hard to act on. The explanation ends up where the argument name belongs, so ParamName holds text such as "a_end <= a_start", and Message opens with the generic out-of-range sentence. The rejected times never appear.

A rejected window should report which argument was at fault, by its real parameter name, and say in plain words which rule it broke and with which times or kinds. This applies to building a window and to moving its end. The exception type and the set of accepted and rejected windows must stay exactly as they are.

Every failure in Validate is raised through the constructor of ArgumentOutOfRangeException that takes one string. That string is not a message. The framework treats it as the parameter name. So the text someone wrote to explain the rule lands in ParamName, and Message becomes the stock sentence about an argument being out of range, with the explanation tacked on as though it were the name of an argument. Code that inspects ParamName gets an expression, and a person reading a log has to work out what it means.

The texts are also thin. The kind check does print both kinds, but the start and end checks print only the limit, and the ordering check is a fixed string, "a_end <= a_start", with no times at all. They speak of a_start and a_end, which are the parameters of a private method, while the public constructor calls its parameters start and end. A schedule is usually made of several windows, so without the values it is hard to tell which entry was refused.

Take a window from 22:00 to 06:00, both of unspecified kind, which somebody might well try for a night shift. Today the kinds match, 22:00 is before 23:59 and 06:00 is after 00:01, so it falls to the ordering check and throws with ParamName equal to "a_end <= a_start". With the new code the difference is minus sixteen hours, which is under a minute, so it still throws the same type, but ParamName is "end" and the message starts with "The end 06:00:00 must be at least 00:01:00 after the start 22:00:00; seconds are ignored."

A second case is 18:00 to midnight, where the end arrives as 00:00. Today ParamName is "a_end <= 00:01:00". Afterwards it is "end", and the message starts with "The end 00:00:00 must be after 00:01:00." That window remains refused. Accepting midnight as the end of a day would be a different decision with consequences for stored values, and I am not taking it here.

The fix is to use the constructor overload that takes a parameter name and a message. The name has to come from the calling side, because Validate serves two paths whose parameters differ: the update behind the public constructor has start and end, while UpdateEnd has a_end. So Validate receives the two names, and each caller supplies them with nameof. In UpdateEnd the start is not an argument at all, so I pass the name of the Start property there. That is the honest label if the stored start ever turns out to be the value that breaks a rule.

I considered the overload that also carries the actual value. By the time Validate runs, both values have been moved to the year 1850, so the framework would append a full date in that year to the message, which would confuse more than it helps. Putting only the time of day in the message avoids that. Formatting a TimeSpan without a format string also gives the same text under every culture, and the present messages already print their limits this way.

The limits themselves move into named fields. At the moment startDCheck and endDCheck are built on the date of the value they are compared with, so comparing them is the same as comparing times of day. Comparing TimeOfDay with 23:59 and with 00:01 therefore gives the same answers, including at the boundary: a start of exactly 23:59 fails and an end of exactly 00:01 fails. Each limit is then used both in the condition and in the message, so the two cannot drift apart.

The last two checks can become one. If the start is at or after the end, the difference is zero or negative, and that is always less than one minute. A single comparison with the minimum duration therefore rejects precisely what the pair rejects today. It also keeps the strictness of the one-minute check should a stored Start ever carry seconds. I mention in the message that seconds are ignored, because 22:30:10 to 22:30:45 is reduced to 22:30 on both sides, and a caller would otherwise be puzzled to read that the two times are equal.

The order of the checks stays the same, so a window that breaks several rules is still refused by the same rule: kind first, then the start limit, then the end limit, then the distance. A kind mismatch is blamed on the end, which is what UpdateEnd needs, since only the end is new there. Storing still happens after Validate returns in both paths, so a refused window leaves the object untouched. What callers can notice is limited to ParamName and Message. It is worth checking that nothing matches on the old strings, though that is probably not the case.

Tests should pin ParamName for each rule through the constructor, and "a_end" when UpdateEnd is given an end at or before the current start, together with End being unchanged afterwards. For the messages it is enough to assert that they contain the times or kinds involved, because the framework adds its own parameter suffix. The boundaries deserve their own cases: 23:58 to 23:59 and 00:00 to 00:02 are accepted, while 00:00 to 00:01 is refused on the end limit even though it lasts a full minute.

@@ -2,6 +2,7 @@
  * Represents one daily time window reduced to hour and minute on the fixed date 1 January 1850,
  * keeping the DateTimeKind. Both constructors and UpdateEnd rebuild the values on that date and
  * run Validate before storing, so an invalid window throws and nothing is changed.
+ * The exception names the rejected argument and states the broken rule with its values.
  */
 using CALBEREL.Atlas.ScheduleCollection.Public;
 using System;
@@ -17,6 +18,21 @@
         /// </summary>
         private const int _minYear = 1850;
 
+        /// <summary>
+        /// A window must start before this time of day.
+        /// </summary>
+        private static readonly TimeSpan _startLimit = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// A window must end after this time of day.
+        /// </summary>
+        private static readonly TimeSpan _endLimit = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// The end must be at least this much later than the start.
+        /// </summary>
+        private static readonly TimeSpan _minDuration = TimeSpan.FromMinutes(1);
+
         #region Properties
         [DataMember]
         public DateTime Start { get; private set; }
@@ -27,6 +43,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Takes the hour and minute of both values as one daily time window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window is invalid; ParamName tells which bound was rejected and Message tells why.
+        /// </exception>
         public ATScheduledTimeImpl(DateTime start, DateTime end)
         {
             this.Update(start, end);
@@ -42,7 +64,7 @@
         {
             // Checked against the current Start, so an end at or before it throws.
             DateTime end = new DateTime(_minYear, DateTime.MinValue.Month, DateTime.MinValue.Day, a_end.Hour, a_end.Minute, 0, a_end.Kind);
-            Validate(this.Start, end);
+            Validate(this.Start, end, nameof(this.Start), nameof(a_end));
 
             this.End = end;
         }
@@ -52,42 +74,38 @@
             // Seconds and smaller units are dropped: 22:30:45 becomes 1850-01-01 22:30:00.
             DateTime startEX = new DateTime(_minYear, DateTime.MinValue.Month, DateTime.MinValue.Day, start.Hour, start.Minute, 0, start.Kind);
             DateTime endEX = new DateTime(_minYear, DateTime.MinValue.Month, DateTime.MinValue.Day, end.Hour, end.Minute, 0, end.Kind);
-            Validate(startEX, endEX);
+            Validate(startEX, endEX, nameof(start), nameof(end));
 
             this.Start = startEX;
             this.End = endEX;
         }
 
-        private void Validate(DateTime a_start, DateTime a_end)
+        private void Validate(DateTime a_start, DateTime a_end, string a_startName, string a_endName)
         {
             if (a_start.Kind != a_end.Kind)
             {
-                throw new ArgumentOutOfRangeException($"a_start:{a_start.Kind} != a_end:{a_end.Kind}");
+                throw new ArgumentOutOfRangeException(a_endName,
+                    $"The end is {a_end.Kind} but the start is {a_start.Kind}; both must be of the same kind.");
             }
 
-            // Start must be before 23:59 and end after 00:01 on its date, with start strictly
-            // before end by time of day; at minute precision the one-minute check follows from
-            // that.
-            var startDCheck = new DateTime(a_start.Year, a_start.Month, a_start.Day, 23, 59, 0, a_start.Kind);
-            if (a_start >= startDCheck)
+            // All limits are compared by time of day only.
+            if (a_start.TimeOfDay >= _startLimit)
             {
-                throw new ArgumentOutOfRangeException($"{nameof(a_start)} >= {startDCheck.TimeOfDay}");
+                throw new ArgumentOutOfRangeException(a_startName,
+                    $"The start {a_start.TimeOfDay} must be before {_startLimit}.");
             }
 
-            var endDCheck = new DateTime(a_end.Year, a_end.Month, a_end.Day, 0, 1, 0, a_end.Kind);
-            if (a_end <= endDCheck)
+            if (a_end.TimeOfDay <= _endLimit)
             {
-                throw new ArgumentOutOfRangeException($"{nameof(a_end)} <= {endDCheck.TimeOfDay}");
+                throw new ArgumentOutOfRangeException(a_endName,
+                    $"The end {a_end.TimeOfDay} must be after {_endLimit}.");
             }
 
-            if (a_start.TimeOfDay >= a_end.TimeOfDay)
+            // Also rejects an end at or before the start: the difference is then zero or negative.
+            if ((a_end.TimeOfDay - a_start.TimeOfDay) < _minDuration)
             {
-                throw new ArgumentOutOfRangeException("a_end <= a_start");
-            }
-
-            if ((a_end.TimeOfDay - a_start.TimeOfDay) < TimeSpan.FromMinutes(1))
-            {
-                throw new ArgumentOutOfRangeException("a_end - a_start < 1");
+                throw new ArgumentOutOfRangeException(a_endName,
+                    $"The end {a_end.TimeOfDay} must be at least {_minDuration} after the start {a_start.TimeOfDay}; seconds are ignored.");
             }
         }
     }
